The SL6 connection sequence makes its decisions too early and ignores cancellation. Whether the hardware compatibility alert appears is decided when the steps are declared. If the hardware version is unknown at that point, the user is warned even when the version has been read by the time the step runs. The connection token is not passed to the alert, so a cancelled connection leaves the alert open. The configuration, diagnostics and alarm simulation steps also start their work regardless of cancellation. Each step should act on the device and cancellation state at the moment it runs.

Today `DeclareEvents` compares `this.device.DeviceInfo.HardwareVersion` against `new Version(0, 0)` while it is building the step list. If the comparison holds, it adds an unnamed step whose body awaits `userDialogs.AlertAsync` with the two localized compatibility strings. The existing comment already admits the weakness: the check runs at declaration, not execution, so `HardwareVersion` must already be set. Because `Version`'s `<=` operator treats a null left operand as lower or equal, an unset version at declaration time always produces the warning step. Nothing ever looks at the version again.

The other steps share a second problem. Every lambda receives a `token`, probably the connection's `CancellationToken`, and none of them uses it. `INIT_CONFIG` calls `configurationService.InitializeAsync()` unconditionally. `INIT_DIAGNOSTICS` and `INIT_ALARM_SIMULATION` wrap `Initialize()` in `Task.Run` without the token, and their comment says so. The alert ignores the token too, so a cancelled connection can still leave a modal dialog on screen and the step waits for the user.

I want the compatibility decision split into two moments. At declaration I keep the current rule, so a device already known to be newer than 0.0 gets no extra step and the step count for good devices stays as it is. When the step runs, it reads `HardwareVersion` again and shows the alert only if the version is still incompatible. A device whose version is unset at declaration but read as, say, 1.2 before the step runs then passes through silently. Under the present lines that same device gets a warning it does not deserve.

The other option the code suggests is to always declare the step and decide only at run time. That adds an empty-named step for every SL6 connection, which probably changes any step count or progress display the base class derives from the builder. Keeping the declaration-time guard avoids that. The runtime re-check only narrows when the alert appears, and never widens it.

The rule lives in one static helper, `IsIncompatibleHardwareVersion`, so declaration and execution cannot drift apart. It makes the null case explicit instead of relying on the operator's null semantics, and it compares against a named static field holding `new Version(0, 0)`. The old comment about build and revision moves onto that field, because it still explains why 0.0 matches and 0.0.0 does not. The runtime part goes into `ShowCompatibilityWarningIfNeededAsync`. It first checks the token, then re-reads the version, and finally calls `AlertAsync` with the same message and title plus `cancelToken: token`. In the library that named argument probably dismisses the dialog when the token fires, and this still has to be checked on the target platforms. That method needs `System.Threading` for `CancellationToken`, so the import comes along.

For the remaining steps the change is deliberately small. `INIT_CONFIG` calls `token.ThrowIfCancellationRequested()` before `InitializeAsync`, because the configuration service's initializer takes no token as it is called today. The two `Task.Run` calls get the token as their second argument, so a token that is already cancelled keeps the delegate from starting and yields a cancelled task. Once `Initialize()` is running it is not interrupted, since neither initializer accepts a token. I update the comment above those steps to say they now run with the step's token.

Throwing on cancellation is the standard convention, and `Task.Run` with a cancelled token already behaves that way. Still, how the base `ConnectionTaskHandler` reacts to an `OperationCanceledException` from a step still has to be checked. It probably treats it as an aborted connection, which is what cancellation means anyway. I do not swallow the exception and return quietly, because that would report a skipped initialization as a completed one.

Some edge cases follow from the rule. A version of 0.0 at both moments gives an alert, as today. A version of 0.0.0 compares greater than 0.0, so no step is declared, as today. A version that is null at declaration and still null at run time gives the alert, which matches the current operator behaviour. A version that is 0.0 at declaration and 2.0 at run time gives no alert, because the later reading wins. Step names, order and localization keys stay the same, including the empty name of the warning step, so no new translation strings are needed.

Tests should pin down several cases. No warning step is declared for a device whose version is already 1.0. The warning step is declared but shows nothing when the version changes from null to 1.0 before it runs. The alert is shown with both localized strings when the version stays at 0.0. The alert receives the step token. A cancelled token keeps `deviceDiagnosticsHandler.Initialize` and `alarmSimulatorService.Initialize` from being called and stops `InitializeAsync` on the configuration service.

With all of this in place, the SL6 handler keeps its existing step list and ordering. Its compatibility warning becomes accurate for devices whose version arrives late, and a cancelled connection no longer leaves a dialog or fresh initialization work behind.

@@ -5,6 +5,7 @@
  * diagnostics and alarm simulation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,12 @@
         private ILocalizer localizer;
 
         /// <summary>
+        /// Highest hardware version treated as incompatible with this software. Version(0, 0) has an
+        /// undefined build and revision, so 0.0 matches, while 0.0.0 compares greater and does not.
+        /// </summary>
+        private static readonly Version HighestIncompatibleHardwareVersion = new Version(0, 0);
+
+        /// <summary>
         /// Constructor for <see cref="Sl6ConnectedEventHandler"/>
         /// </summary>
         public Sl6ConnectedEventHandler(AlvoRia.ComInterfaces.IComIf comIf, IDeviceConfigurationService configurationService,
@@ -53,39 +60,69 @@
         /// <inheritdoc />
         protected override void DeclareEvents(ConnectionTaskHandler.EventBuilder eventBuilder)
         {
-            // This check runs when the steps are declared, not when they run, so HardwareVersion
-            // must already be set on the device info. Version(0, 0) has an undefined build and
-            // revision, so 0.0 matches, while 0.0.0 compares greater and does not. A null
-            // HardwareVersion also counts as lower or equal under Version's operator.
-            if (this.device.DeviceInfo.HardwareVersion <= new Version(0, 0))
+            // The step is declared when the hardware version is incompatible or not known yet at
+            // declaration. The version is read again when the step runs, so a version that is set
+            // in between decides whether the alert is shown. Known compatible devices get no step.
+            if (IsIncompatibleHardwareVersion(this.device.DeviceInfo.HardwareVersion))
             {
-                // The step has an empty name. AlertAsync is awaited, so the step finishes only
-                // when the user dismisses the alert.
+                // The step has an empty name. The alert is awaited, so the step finishes only
+                // when the user dismisses the alert or the connection is cancelled.
                 eventBuilder.Add(string.Empty, false, async token =>
                 {
-                    await userDialogs.AlertAsync(
-                        localizer["HARDWARE_SOFTWARE_COMPATIBILITY_WARNING_DESCRIPTION"],
-                        localizer["HARDWARE_SOFTWARE_COMPATIBILITY_WARNING_TITLE"]);
+                    await ShowCompatibilityWarningIfNeededAsync(token);
                 });
             }
                 
             
-            eventBuilder.Add("INIT_CONFIG", false, async (token) => { await configurationService.InitializeAsync(); });
+            eventBuilder.Add("INIT_CONFIG", false, async (token) =>
+            {
+                token.ThrowIfCancellationRequested();
+                await configurationService.InitializeAsync();
+            });
 
 
             base.DeclareEvents(eventBuilder);
 
             // Diagnostics and alarm simulator initialization are added after the base steps. Each
-            // runs its Initialize through Task.Run without the step's token.
+            // runs its Initialize through Task.Run with the step's token, so a cancelled connection
+            // does not start it. A running Initialize is not interrupted.
             eventBuilder.Add("INIT_DIAGNOSTICS", false, async (token) =>
             {
-                await Task.Run((() => { deviceDiagnosticsHandler.Initialize(); }));
+                await Task.Run((() => { deviceDiagnosticsHandler.Initialize(); }), token);
             });
 
             eventBuilder.Add("INIT_ALARM_SIMULATION", false, async (token) =>
             {
-                await Task.Run((() => { alarmSimulatorService.Initialize(); }));
+                await Task.Run((() => { alarmSimulatorService.Initialize(); }), token);
             });
+        }
+
+        /// <summary>
+        /// Returns whether the given hardware version is treated as incompatible. An unknown (null)
+        /// version counts as incompatible.
+        /// </summary>
+        private static bool IsIncompatibleHardwareVersion(Version hardwareVersion)
+        {
+            return hardwareVersion == null || hardwareVersion <= HighestIncompatibleHardwareVersion;
+        }
+
+        /// <summary>
+        /// Shows the hardware and software compatibility alert if the hardware version read when
+        /// the step runs is still incompatible. The alert is tied to the step's token.
+        /// </summary>
+        private async Task ShowCompatibilityWarningIfNeededAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!IsIncompatibleHardwareVersion(this.device.DeviceInfo.HardwareVersion))
+            {
+                return;
+            }
+
+            await userDialogs.AlertAsync(
+                localizer["HARDWARE_SOFTWARE_COMPATIBILITY_WARNING_DESCRIPTION"],
+                localizer["HARDWARE_SOFTWARE_COMPATIBILITY_WARNING_TITLE"],
+                cancelToken: token);
         }
     }
 }
